The test rig asks the OS for a free port, releases it, and only then starts its HTTP listener on it. In that gap a parallel test or another process can take the port. The rig's constructor then fails with a listener error, and the test fails for reasons unrelated to the launcher.

The rig should reliably come up on some free loopback port. If the chosen port is gone by the time the listener binds, it should try another port instead of failing. Only a repeated failure should surface, with the same error as today.

Today `Url` is a property initializer, `"http://127.0.0.1:" + FreePort()`. `FreePort` starts a `TcpListener` on port 0, reads the port it got, and stops it. The constructor then adds `Url + "/"` as the prefix of the field-initialized `_listener` and calls `_listener.Start()`. Between `probe.Stop()` and `_listener.Start()` the port belongs to nobody. Tests in the same assembly can build rigs concurrently, and every rig does this dance. Other processes on the machine also pick ephemeral ports. Either can land on the port in that window.

For example, the probe gets port 41234 and releases it. Another process binds 41234 before the rig does. `Start()` then throws `HttpListenerException`, so `new Rig()` throws and the test never reaches the launcher. The cause is the rig's setup, not the code under test, so the failure looks like flakiness. Under the new code the same first attempt fails the same way. The rig then probes again, gets some other port such as 41877, and starts there. `Url` reflects the port that actually bound.

The gap cannot be closed by binding the port directly. `HttpListener` takes prefixes, not an already-bound socket, so a probe-then-listen step is unavoidable. What can be fixed is the reaction to losing that race, which is to try again. I keep `FreePort` public and unchanged, because a test may use it to build a URL nobody listens on. The retry wraps `FreePort` rather than changing it.

A naive retry would clear the prefixes and call `Start()` again on the same `_listener`. As far as I know the managed `HttpListener` puts itself into its closed state when `Start` throws. After that any further `Start` would fail with `ObjectDisposedException` rather than bind. So each attempt needs a fresh `HttpListener`, and the failed one is closed before moving on.

That means `_listener` can no longer be created in its field initializer. Also `Url` cannot be fixed before the listener has started. Both become plain readonly members assigned in the constructor from a private static helper. The helper returns the listener that started and the URL it started on. `Url` keeps its name and stays a get-only string, so `rig.Url` still compiles and still gives the server address. The only difference is that it is now guaranteed to be the address that is listening. `Dispose` still closes `_listener`, which is now simply the one that succeeded.

The retry is bounded at five attempts. The exception filter only swallows `HttpListenerException` while `attempt < 5`. On the fifth failure the exception propagates unchanged, so a genuinely broken environment still fails loudly, with the same exception type the constructor throws today. Other exception types are not caught at all, because a bad prefix or a platform without `HttpListener` support should not be retried. Ordering in the constructor stays as it was: the server loop is started after the listener is running, and then the config is written with `Url`. `WriteConfig` therefore sees the final address. Every URL tried has the same shape, `http://127.0.0.1:` plus a port, so routes and request paths are unaffected.

One edge case is that the temporary `Root` directory is created by its own initializer before the constructor body runs. If all attempts fail, the directory is left behind exactly as it would be today, so nothing new leaks.

A deterministic test for the race would have to occupy the probed port from outside between the probe and the bind, which the rig does not expose. The practical check is that every existing test keeps passing on a listener that truly serves `Url`. For example, the single-request test still sees exactly `/version.json` in `Requests`. Parallel rig construction should then no longer fail in setup.

@@ -12,14 +12,14 @@
 /// </summary>
 internal sealed class Rig : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly Dictionary<string, byte[]> _routes = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _stop = new();
 
     public string Root { get; } = Directory.CreateTempSubdirectory("launcher-test").FullName;
     public string Game => Path.Combine(Root, "game");
     public string Config => Path.Combine(Root, "launcher.json");
-    public string Url { get; } = "http://127.0.0.1:" + FreePort();
+    public string Url { get; }
     public List<string> Requests { get; } = new();
 
     // Sent in part, then held open until the rig is disposed
@@ -27,8 +27,9 @@
 
     public Rig()
     {
-        _listener.Prefixes.Add(Url + "/");
-        _listener.Start();
+        var (listener, url) = Listen();
+        _listener = listener;
+        Url = url;
         _ = Task.Run(ServeAsync);
         WriteConfig(Url, Game);
     }
@@ -40,6 +41,28 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    // FreePort only names a port that was free a moment ago: a parallel test or another process can
+    // bind it before the listener does, so a failed start is retried on a fresh port with a new
+    // listener, as one that failed to start cannot be started again
+    private static (HttpListener Listener, string Url) Listen()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = "http://127.0.0.1:" + FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            try
+            {
+                listener.Start();
+                return (listener, url);
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
     }
 
     public static string Md5(string content) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(content)));
